Showing or hiding a whole instrument group on a tracker's tab works only for the STS, probe and iScan3D groups. The same request for the basic or SMR group is dropped without a trace. A visibility request that carries no value ends as a bare index exception in the log, and one with the wrong kind of value disappears silently. Visibility requests should work for every group. Any update whose state value is missing or unsuitable should leave the ribbon alone and log which tracker, group and button it was for. Probing updates that need no state must keep working.

UpdateLTRibbonButtons takes its new state through a params object array, so the compiler checks neither that a value is present nor that it has the right type. The convention is that on/off buttons get a bool, and that the button enum None gets a Visibility, which acts on the group as a whole. The method itself has to enforce that convention, and at present it does so unevenly.

The first gap is in the group handling. Once the group whose name is the group enum plus the display name is found, the code goes straight to a chain of branches per group. The STS, probe and iScan3D branches each open with the same test for None plus a Visibility. The Basic and SMR branches have no such test, and the comment above the chain says so: passing None with a Visibility for these two changes nothing.

Take a call with "LaserTracker1", None, RibbonGroupSMR and Visibility.Collapsed. Today the group named RibbonGroupSMRLaserTracker1 is found, the SMR branch has no use for None, and the method ends with the group as visible as before. Nothing is logged either, because nothing has failed. The same call with RibbonGroupSTS collapses its group. A caller has no way to learn of that difference except by reading the method.

The second gap is what happens when the value itself is wrong. In the three visibility tests, the None comparison comes first and then element 0 of the array is read. With "LaserTracker1", None, RibbonGroupSTS and no further argument, the params array is empty, so that read throws an IndexOutOfRangeException. The outer catch swallows it, and the log gets an exception message and a stack trace that name neither the tracker nor the group.

With a bool in place of the Visibility, the outcome is different again. The type test is false, the branch carries on to its buttons, none of them answers to None, and the request vanishes. So one kind of mistake leaves an unhelpful trace and another leaves none. The on/off buttons behave like the first case: a missing or non-bool argument reaches a cast and is reported only as an exception.

I want both gaps closed by one rule, settled before the ribbon is searched. The method reads the first argument once into requestedState, treating a null array, an empty array and a null element alike. It then asks whether that value suits the requested button enum. If it does not, it logs one line with the display name, group, button and the type received, and returns. No control has been touched by then, so the refusal cannot leave a half-updated tab.

The suitability check is a small private method, IsStateUsable, built as a switch on the button enum. None needs a Visibility. The seven on/off buttons (connect, stable point, TTL, STS dynamic collection, continuous probing, probe scanning and iScan3D start/stop) need a bool. Everything else is accepted as it comes. Keeping this in one switch means the convention can be read in one place rather than pieced together from the branches.

The permissive default matters. The main window calls this method with RibbonButtonLTStopProbing and RibbonGroupSMR and passes no state at all, and that is a correct call. A blanket demand for at least one argument would break it and leave the probing drop-down stuck. The temporal and spatial probing entries describe the new mode by themselves as well, so they fall under the same default. Any further enum member also keeps passing through unchecked, which is the safer choice.

With the value checked up front, the visibility handling can move to the point where the group has just been matched, ahead of the per-group chain. None then always comes with a Visibility, so the code assigns it to the group and returns. The three copies in the STS, probe and iScan3D branches have no work left and go away. The alternative is to paste the same test into the Basic and SMR branches, but that would make five copies and leave the next new group open to the same omission.

Under the new lines, the SMR example collapses RibbonGroupSMRLaserTracker1 and returns. The STS call without a value logs "Ribbon update ignored for LaserTracker1, group RibbonGroupSTS, button None: unusable state value null or missing" and leaves the group as it is. The STS call with true logs the same line ending in Boolean. A valid Visibility for STS, probe or iScan3D still sets that group's visibility and returns, as it does now.

There are a few consequences to accept knowingly. Hiding the basic group takes the connect button away with it, but that is what the caller has asked for. A bad value is now logged even when no tab matches the display name, where today the method finds nothing and stays quiet. I think that is right, because the call is wrong whether or not the tracker's tab exists yet. If some caller already sends a visibility request for the basic or SMR group, it starts to take effect; that is the point of the change, but such callers still have to be checked.

I also considered throwing an ArgumentException to the caller. The method deliberately swallows its failures so that one bad control cannot disturb the sequence around it, and callers probably do not expect anything to escape. Logging and returning keeps that contract. The type test accepts the same values as the unboxing cast: a boxed bool passes, and a bool? without a value is boxed to null and is refused. No state that works today is therefore turned away.

The comments have to follow. The summary should say that None applies to whichever group is selected, that the probing entries need no state, and that an unsuitable state is logged and changes nothing. The remark about a missing or non-bool argument reaching a cast is no longer true once such values are stopped earlier, so it should speak of unexpected failures only. The note that Basic and SMR ignore a Visibility goes away with the behaviour it describes.

A test should build a tab for one tracker and send None with Collapsed and then Visible to each of the five groups, expecting only the addressed group to change. It should send None with nothing, with null and with a bool, and an on/off button with nothing and with a Visibility, expecting no change and one log line each. Finally it should send the stop-probing update without a state and check that the temporal and spatial choices come back, since that is the call a careless check would break.

@@ -45,18 +45,39 @@
         /// <summary>
         /// Applies one state change to one ribbon control. displayName selects the tracker, the
         /// group enum selects the branch, and the button enum selects the control.
-        /// inputDependingOnOperationAndRibbonButton[0] carries the new state: a bool for on/off
-        /// buttons, or a Visibility when the button enum is None. Each branch returns as soon as it
-        /// updates a control, so at most one control changes per call. If no tab, group or button
-        /// matches, nothing happens.
+        /// inputDependingOnOperationAndRibbonButton[0] carries the new state. The on/off buttons
+        /// need a bool. The button enum None needs a Visibility and shows or hides the whole
+        /// selected group, whichever group that is. The SMR probing entries need no state. A
+        /// missing or unsuitable state is logged and changes nothing. Each branch returns as soon
+        /// as it updates a control, so at most one control changes per call. If no tab, group or
+        /// button matches, nothing happens.
         /// </summary>
         public void UpdateLTRibbonButtons(string displayName, LTRibbonTabNames ltRibbonTabNames, LTRibbonTabGroupNames lTRibbonTabGroupNames, params object[] inputDependingOnOperationAndRibbonButton)
         {
-            // Every exception, including a missing or non-bool first argument reaching a (bool)
-            // cast, is logged below and not rethrown. The caller gets no signal, and the control
-            // keeps its previous state.
+            // Every unexpected exception is logged below and not rethrown, so the caller gets no
+            // signal. A state value that does not fit the request never gets that far, because it
+            // is refused first.
             try
             {
+                // A null array, an empty array and a null first element all count as "no state".
+                object requestedState = null;
+                if (inputDependingOnOperationAndRibbonButton != null && inputDependingOnOperationAndRibbonButton.Length > 0)
+                {
+                    requestedState = inputDependingOnOperationAndRibbonButton[0];
+                }
+
+                // Refusing here, before any tab is searched, means no control is touched, and the
+                // log names the request instead of showing a bare cast or index exception.
+                if (!IsStateUsable(ltRibbonTabNames, requestedState))
+                {
+                    string receivedState = requestedState == null ? "null or missing" : requestedState.GetType().Name;
+                    LogError.logger.Error("Ribbon update ignored for " + displayName
+                        + ", group " + lTRibbonTabGroupNames.ToString()
+                        + ", button " + ltRibbonTabNames.ToString()
+                        + ": unusable state value " + receivedState);
+                    return;
+                }
+
                 // Tabs are matched by exact name. With displayName "LaserTracker1" only the tab
                 // named "InstrumentTabLaserTracker1" is searched.
                 foreach (RibbonTab ribbonTabItem in RibbonWin.Items)
@@ -72,9 +93,15 @@
                             // cast.
                             if (ribbonGroup != null && ribbonGroup.Name == lTRibbonTabGroupNames.ToString() + displayName)
                             {
-                                // The Basic and SMR branches do not look for a Visibility
-                                // argument. Passing None with a Visibility for these two groups
-                                // therefore changes nothing.
+                                // A None button enum addresses the group itself, so it is handled
+                                // once here for every group. The state check above guarantees that
+                                // None always comes with a Visibility.
+                                if (ltRibbonTabNames == LTRibbonTabNames.None)
+                                {
+                                    ribbonGroup.Visibility = (Visibility)requestedState;
+                                    return;
+                                }
+
                                 if (lTRibbonTabGroupNames == LTRibbonTabGroupNames.RibbonGroupBasic)
                                 {
                                     foreach (object item in ribbonGroup.Items)
@@ -300,14 +327,6 @@
                                 }
                                 else if(lTRibbonTabGroupNames == LTRibbonTabGroupNames.RibbonGroupSTS)
                                 {//RibbonGroupSTS group
-                                    // A None button enum together with a Visibility argument shows
-                                    // or hides the whole STS group instead of changing a button.
-                                    // The int casts compare the enum values directly.
-                                    if((int)ltRibbonTabNames == (int)LTRibbonTabNames.None && inputDependingOnOperationAndRibbonButton[0] is Visibility)
-                                    {
-                                        ribbonGroup.Visibility = (Visibility)inputDependingOnOperationAndRibbonButton[0];
-                                        return;
-                                    }
                                     // As in the stable-point case, the first toggle button in the
                                     // group receives the dynamic-collection update, with no name
                                     // check.
@@ -337,13 +356,6 @@
                                 }
                                 else if(lTRibbonTabGroupNames == LTRibbonTabGroupNames.RibbonGroupProbe)
                                 {//RibbonGroupProbe group
-                                    // Same None plus Visibility rule as the STS group, here for
-                                    // the probe group.
-                                    if ((int)ltRibbonTabNames == (int)LTRibbonTabNames.None && inputDependingOnOperationAndRibbonButton[0] is Visibility)
-                                    {
-                                        ribbonGroup.Visibility = (Visibility)inputDependingOnOperationAndRibbonButton[0];
-                                        return;
-                                    }
                                     // The probe group holds two toggle buttons told apart by name,
                                     // so each requested enum updates only its own button.
                                     foreach (object item in ribbonGroup.Items)
@@ -400,12 +412,6 @@
                                 }
                                 else if(lTRibbonTabGroupNames == LTRibbonTabGroupNames.RibbonGroupIscan3D)
                                 {//RibbonGroupIscan3D group
-                                    // Same None plus Visibility rule, here for the iScan3D group.
-                                    if ((int)ltRibbonTabNames == (int)LTRibbonTabNames.None && inputDependingOnOperationAndRibbonButton[0] is Visibility)
-                                    {
-                                        ribbonGroup.Visibility = (Visibility)inputDependingOnOperationAndRibbonButton[0];
-                                        return;
-                                    }
                                     foreach (object item in ribbonGroup.Items)
                                     {
                                         var ribbonToggleButtonStartStopIScan3D = item as RibbonToggleButton;
@@ -437,6 +443,33 @@
                 // update sequence.
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Tells whether a state value fits the requested button enum. None needs a Visibility and
+        /// the on/off buttons need a bool. A null state stands for a missing value, so it fits
+        /// neither of them.
+        /// </summary>
+        private static bool IsStateUsable(LTRibbonTabNames ltRibbonTabNames, object requestedState)
+        {
+            switch (ltRibbonTabNames)
+            {
+                case LTRibbonTabNames.None:
+                    return requestedState is Visibility;
+
+                case LTRibbonTabNames.RibbonButtonConnect:
+                case LTRibbonTabNames.RibbonToggleButtonLTSMRStablePoint:
+                case LTRibbonTabNames.RibbonToggleButtonLTTTLMeasurement:
+                case LTRibbonTabNames.RibbonToggleButtonLTSTSDynaCollection:
+                case LTRibbonTabNames.RibbonToggleButtonLTContiProbing:
+                case LTRibbonTabNames.RibbonToggleButtonLTProbeScanning:
+                case LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D:
+                    return requestedState is bool;
+
+                default:
+                    // The SMR probing entries name the new mode by themselves and are called
+                    // without a state, so nothing is demanded of them.
+                    return true;
             }
         }
         /// <summary>
